Duration-counter entities always report zero as their quickest update rate and take the processing block's rate as it is. A kind of counter that should not be refreshed so often has no simple way to say so. Let an entity type state its shortest sensible interval once, and have both reported rates respect it. Types that state nothing must keep today's values.

Today the two rate properties know nothing of each other. QuickestUpdateRate returns TimeSpan.Zero, and its comment says outright that this is a fixed value. UpdateRate casts ProcessingBlock to ServerProcessingBlock and returns that block's UpdateRate as it stands. A counter type that makes no sense below, say, one second can only express this by overriding both properties and comparing the values itself. If it overrides only the first, it announces a limit that UpdateRate then ignores.

I want one place for a subclass to state the limit, so I add a protected virtual property, UpdateRateFloor, which is zero by default. QuickestUpdateRate returns it, and UpdateRate returns it whenever the block's rate is shorter. The obvious alternative is to have UpdateRate compare against QuickestUpdateRate directly, with no new member. I decide against that because a subclass may already override QuickestUpdateRate for display or validation, and its effective rate would then change without anyone asking for it. With a separate member, the limit applies only to types that opt in. DurationCountersStaticDataEntity derives from this class, so anything that is changed by default would reach that branch too.

Take a block running at 100 milliseconds and a counter type that wants at least one second. Under the present lines, QuickestUpdateRate is zero and UpdateRate is 100 milliseconds. With a floor of one second, both properties give one second. If the block runs at five seconds, UpdateRate stays at five seconds, because the floor only lengthens intervals that are too short. A type that leaves the floor alone still reports zero and 100 milliseconds for the first block.

The comparison runs only when the floor is above zero. A plain maximum of the two values would look simpler, but with the default floor it would turn a negative block rate into zero, and I do not want to alter what an existing type passes through, however odd the value. For a type that does set a floor, a zero or negative block rate is raised to that floor. Whether any block uses such a value as a special marker still has to be checked before a subclass under such a block opts in. The cast stays first and unconditional, so a wrong block type or a null block fails exactly as the existing comment describes, even when a floor is set.

The floor belongs to the type, not to a configured entity, so I store nothing for it and the persistence definition has no reason to change. The header comment does need a new sentence, since it says the rate simply comes from the processing block. Tests should use a small subclass with a one-second floor and pin a faster block, a slower one and one exactly at the floor. A second subclass without a floor should return the block's rate unchanged, including a negative one, and zero as its quickest rate.

@@ -2,7 +2,8 @@
  * Abstract base for duration-counter data entities. It binds every subclass to the server device
  * type, to the package id from DurationCountersGlobalProvider, and to a persistence definition
  * that chains to DataEntity's. The update rate is taken from the entity's processing block, so
- * subclasses must sit under a ServerProcessingBlock.
+ * subclasses must sit under a ServerProcessingBlock. A subclass may set a floor, in which case a
+ * block that runs faster than the floor no longer determines the rate.
  */
 namespace ch.AlraBex.Lantaria.Configuration.DurationCounters
 {
@@ -63,9 +64,19 @@
         {
             get
             {
-                // A fixed zero, not a value derived from the processing block.
-                return TimeSpan.Zero;
+                // Zero unless a subclass sets a floor; never derived from the processing block.
+                return this.UpdateRateFloor;
             }
+        }
+
+        /// <summary>
+        /// The shortest interval that makes sense for this kind of entity. Zero, the default,
+        /// sets no limit. A positive value is reported as QuickestUpdateRate, and as UpdateRate
+        /// whenever the processing block runs faster than that.
+        /// </summary>
+        protected virtual TimeSpan UpdateRateFloor
+        {
+            get { return TimeSpan.Zero; }
         }
 
         public override TimeSpan UpdateRate
@@ -75,7 +86,16 @@
                 // The cast requires a ServerProcessingBlock: another block type throws
                 // InvalidCastException, and a null block passes the cast but throws
                 // NullReferenceException when UpdateRate is read.
-                return ((ServerProcessingBlock)this.ProcessingBlock).UpdateRate; 
+                TimeSpan blockRate = ((ServerProcessingBlock)this.ProcessingBlock).UpdateRate;
+                TimeSpan floor = this.UpdateRateFloor;
+
+                // Without a positive floor the block's rate is passed on as it is, whatever its sign.
+                if (floor > TimeSpan.Zero && blockRate < floor)
+                {
+                    return floor;
+                }
+
+                return blockRate;
             }
         }
     }
